A pre-conversion check result whose check type is not in the constructor's list quietly comes out with error code 0 and an empty message. Neither the result nor the class reports that no resource entry exists for that type, so a caller can only guess from a zero code or a blank text. It cannot tell "unmapped" apart from a real entry.

Callers and tests should be able to ask, for a given result or for a check type on its own, whether that type has an error entry. The existing code, message and check type values must stay exactly as they are.

The class turns a PreConvertCheckType into an error message and code by switching on the type in the constructor. Each listed case copies the Message and the Code of one CommonResourceManager entry, for example Error9278 for InconvertibleDBVersion. Anything the switch does not list falls through with no branch taken. The code field then keeps its default of 0 and the message keeps its initializer, string.Empty. Nothing records that this happened.

That silent fallback is the gap. A caller receiving a PreConvertCheckInfo from ExecuteConvert prints CheckType, CheckCode and CheckMessage, and an unmapped type prints as code 0000 with no text. Inferring "unmapped" from a zero code rests on the assumption that no resource entry ever carries code 0, and nothing in this class guarantees that. The same goes for treating an empty message as the marker. The constructor also accepts any value of the enum type, including a cast integer outside the named members. It stores that value in _checkType unchanged, so CheckType does not help either.

The test side shows the need from the other direction. The service tests loop over an array of types, build an instance for each, and assert the code and a non-empty message. That is how they check that the mapping covers the types they care about today. A direct yes/no answer for "does this type have an entry" would let such a test state the intent plainly. It would also let a test pin the negative case, which it currently has no way to express.

So I want two things. Each instance should carry a flag saying whether its check type matched a case. The class should also answer the same question for a bare check type, without the caller having to inspect code and message. The flag belongs to the instance because the code and message it describes are instance state. The per-type query is what a caller or test wants before or without a failed check.

For the instance flag I set _isRegistered to true right after storing the check type, and give the switch a default branch that sets it to false. The default branch is the exact place where "no case for this type" already happens implicitly. Making it explicit there keeps the rule in one spot. It does not touch any of the eleven existing cases: their messages, codes and order of assignment stay as they are. The default branch assigns nothing else, so code and message keep their initial values of 0 and string.Empty, as they do today.

I also mark _checkCode and _checkMessage readonly, alongside the new readonly flag. The flag is only truthful if the code and message it describes cannot be changed later. The getter comment on CheckCode already claims that no other code in the class changes the value after construction, and readonly turns that claim into something the compiler enforces. Apart from the message's initializer, all assignments to these fields happen in the constructor's switch, and a readonly field may be assigned there any number of times, so this compiles without other changes. The string.Empty initializer on the message stays.

For the per-type query I considered pulling the switch out into a private static helper that returns the message and code through out parameters and a bool for "found". The constructor and the query would then both call it. That gives a query that does not allocate. The cost is rewriting every case body from field assignments to out assignments and turning each break into a return, which churns the whole mapping table for no difference in behaviour. A second, separate switch listing only the registered types would be smaller, but it would drift from the real mapping the first time someone adds a case to one and forgets the other.

Instead the static query builds a throwaway instance and returns its flag. The constructor's switch stays the single list of check types, and the query cannot disagree with what an instance reports. The price is one small object and two resource reads per call, negligible for a check that runs before a conversion. I name it IsRegisteredCheckType and the instance property IsRegistered. They are additions, so existing callers and their compiled expectations do not change.

Two examples. For PreConvertCheckType.ExistsModifySlip, the constructor takes the ExistsModifySlip case. CheckMessage is Error9105's message and CheckCode is Error9105's code; the conversion tests expect 9105. IsRegistered is true, and IsRegisteredCheckType(ExistsModifySlip) is true. For a value such as (PreConvertCheckType)999, no case matches, so the default branch runs. CheckType returns that value, CheckCode is 0, CheckMessage is empty, and IsRegistered and the static query are both false. Today the second example gives the same code, message and type, but nothing else.

Edge cases. If a named enum member exists that has no case here, it behaves exactly like the out-of-range integer: registered is false, code 0, message empty. This is the situation the flag is meant to expose. If some resource entry were ever to carry code 0 or an empty message, the flag would still read true for its type, because the flag tracks the switch and not the values. That is the behaviour I want. Nothing about construction can fail in a new way. The default branch only assigns a bool, and the static query runs the same constructor callers already use.

Comments have to follow. The file header says the values are fixed at construction and exposed through read-only properties. It should also say that callers can ask whether a type has an entry, because otherwise an unlisted type only shows up as code 0 and an empty message. The constructor comment says a type with no case "leaves the code at 0 and the message empty". It now also has to say that such a type falls to the default branch and marks the instance as not registered. The getter comments on CheckMessage and CheckCode should point out that IsRegistered is false in exactly the case they describe. The CheckCode comment should say that readonly, not convention, keeps the value fixed.

Nothing outside this class needs to change. ExecPreConvertCheck still returns the same instances for NotInitializeFx, InconvertibleDBVersion, ExistsMaxFund24, ErrorFixRate and whatever it takes from its types array. The example program's format string still receives the same three values. The test assertions on CheckType, CheckCode, CheckMessage and Error9278's message see identical results.

A test should pin both directions. It should iterate the types array the service tests already use and assert that IsRegistered is true on each instance and that IsRegisteredCheckType agrees. It should then cast an integer outside the enum and assert false from both, together with CheckCode 0 and an empty CheckMessage. That last part fixes the fallback values so a future change to the default branch cannot quietly alter them.

@@ -2,7 +2,9 @@
  * Describes why a pre-conversion check failed: the check type given by the caller, plus an error
  * message and code taken from CommonResourceManager for that type. ExecuteConvert returns an
  * instance of this class to stop a conversion. The values are fixed at construction and only
- * exposed through read-only properties.
+ * exposed through read-only properties. Callers can also ask, per instance or per check type,
+ * whether a check type has a resource entry at all, since an unlisted type otherwise only shows
+ * up as code 0 and an empty message.
  */
 using SELROTEC.ACSystem.Fxn.Util;
 
@@ -20,12 +22,17 @@
         /// <summary>
         /// エラーコード
         /// </summary>
-        private int _checkCode;
+        private readonly int _checkCode;
 
         /// <summary>
         /// エラーメッセージ
         /// </summary>
-        private string _checkMessage = string.Empty;
+        private readonly string _checkMessage = string.Empty;
+
+        /// <summary>
+        /// エラーメッセージとコードが割り当てられているか
+        /// </summary>
+        private readonly bool _isRegistered;
 
         /// <summary>
         /// コンストラクタ
@@ -34,10 +41,11 @@
         public PreConvertCheckInfo(PreConvertCheckType checkType) {
             // The check type is stored as given, including a type the switch below does not list.
             _checkType = checkType;
+            _isRegistered = true;
 
             // Each listed check type maps to one resource entry, and its message and code are
-            // copied together; a type with no case here leaves the code at 0 and the message
-            // empty.
+            // copied together; a type with no case here falls to the default branch, which leaves
+            // the code at 0 and the message empty and marks the instance as not registered.
             switch (checkType) {
                 case PreConvertCheckType.NotInitializeFx:
                     _checkMessage = CommonResourceManager.Error0698.Message;
@@ -85,8 +93,22 @@
                     _checkMessage = CommonResourceManager.Error0926.Message;
                     _checkCode = CommonResourceManager.Error0926.Code;
                     break;
+                default:
+                    // No resource entry for this type: code and message keep their initial values.
+                    _isRegistered = false;
+                    break;
+            }
+        }
 
-            }
+        /// <summary>
+        /// チェックタイプにエラーメッセージとコードが割り当てられているか判定
+        /// </summary>
+        /// <param name="checkType">チェックタイプ</param>
+        /// <returns>割り当てがあればtrue</returns>
+        public static bool IsRegisteredCheckType(PreConvertCheckType checkType) {
+            // The constructor's switch stays the only place that lists the check types, so this
+            // answer cannot drift from what an instance reports.
+            return new PreConvertCheckInfo(checkType).IsRegistered;
         }
 
         /// <summary>
@@ -104,7 +126,8 @@
         /// </summary>
         public string CheckMessage {
             get {
-                // Empty for a check type that has no case in the constructor.
+                // Empty for a check type that has no case in the constructor (IsRegistered is then
+                // false).
                 return _checkMessage;
             }
         }
@@ -114,9 +137,20 @@
         /// </summary>
         public int CheckCode {
             get {
-                // Zero for a check type that has no case in the constructor; no other code in this
-                // class changes it after construction.
+                // Zero for a check type that has no case in the constructor (IsRegistered is then
+                // false); the field is readonly, so it cannot change after construction.
                 return _checkCode;
+            }
+        }
+
+        /// <summary>
+        /// チェックタイプにエラーメッセージとコードが割り当てられているかを取得
+        /// </summary>
+        public bool IsRegistered {
+            get {
+                // False only for a check type that reached the default branch of the constructor;
+                // CheckCode is then zero and CheckMessage empty.
+                return _isRegistered;
             }
         }
     }
